Raster image media tells callers the stride in bytes, but not how many of those bytes are pixels and how many are row padding. Anyone who wants a single image row has to work that out from the pixel format. Let API users read the padding-free row length and fetch one row's pixel bytes as an independent copy, with rows outside the image rejected clearly.

The class exposes Stride, documented only as the stride of the media data in bytes. A stride may be larger than the bytes the pixels need, because image rows are often padded to an alignment boundary. Nothing beside that property says how much of a row is real content, so a caller who treats the whole stride as pixels picks up padding at the end of each row. To avoid that, each caller has to combine the width with the bits per pixel of the format, and it is easy to get the rounding wrong for formats that use less than a byte per pixel.

The object already holds everything the calculation needs: the buffer, the width and height, the format and the stride. I therefore add PixelRowLength next to Stride, and GetPixelRow, which copies one row out of the buffer. I considered a method that returns the whole image tightly packed, but that allocates a second full buffer even when a caller only wants a profile along one line, and it can be built from single rows anyway. Changing what PixelData or Stride returns is out of the question, since callers probably index the buffer with the stride today.

Take an image 5 pixels wide in a 24-bit format with a stride of 16. Today a caller reads 16 from Stride and has to find out alone that the last byte is padding. With the new members PixelRowLength is (5 * 24 + 7) / 8, which is 15, and GetPixelRow(1) starts at offset 16 and returns the 15 bytes at 16 to 30. For a 1-bit format 10 pixels wide with a stride of 4, the length rounds up to 2 bytes. The unused bits in that second byte come back as they are stored, because the row is copied and not decoded.

A row below zero or equal to PixelHeight raises ArgumentOutOfRangeException. Without that check, a row just past the end could silently return bytes if the buffer happens to be longer than the image. A buffer too short for a valid row is a different problem; there Buffer.BlockCopy throws its own ArgumentException, and I leave it at that, as the object seems the wrong place to repair inconsistent input. Both the exception type and Buffer need the System namespace, so that import comes along. The result is a fresh array, so writing to it does not touch PixelData.

A test should pin down the padded 24-bit case with distinct padding values, so that a stray padding byte would show up, and the rounded length for the 1-bit case. It should also cover the first and last rows, the exception for -1 and for PixelHeight, and that altering a returned row leaves the stored buffer alone. Whether the test project can construct this type directly still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using VelnoLin.Business.MediaManagement.Contracts.Acquisition;
@@ -62,6 +63,15 @@
 		public int Stride { get; }
 
 		/// <summary>
+		/// Gets the number of bytes in each row that hold pixels, without the padding that Stride may include.
+		/// </summary>
+		public int PixelRowLength
+		{
+			// Formats with less than one byte per pixel can end in a partly used byte, so round up.
+			get { return (PixelWidth * Format.BitsPerPixel + 7) / 8; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating the physical dimension of a pixel in the image (horizontal direction).
 		/// </summary>
 		public double? PhysicalPixelSizeX { get; }
@@ -70,6 +80,24 @@
 		/// Gets a value indicating the physical dimension of a pixel in the image (vertical direction).
 		/// </summary>
 		public double? PhysicalPixelSizeY { get; }
+
+		/// <summary>
+		/// Gets a copy of the pixel data of a single row, without row padding.
+		/// </summary>
+		/// <param name="row">The zero-based index of the row in the pixel data.</param>
+		/// <returns>A new array of PixelRowLength bytes.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The row is negative or not less than PixelHeight.</exception>
+		public byte[] GetPixelRow(int row)
+		{
+			if (row < 0 || row >= PixelHeight)
+			{
+				throw new ArgumentOutOfRangeException(nameof(row), row, "The row must lie within the image.");
+			}
+			// Rows start at multiples of the stride, but only the pixel bytes are copied.
+			var rowData = new byte[PixelRowLength];
+			Buffer.BlockCopy(PixelData, row * Stride, rowData, 0, rowData.Length);
+			return rowData;
+		}
 
 		/// <summary>
 		/// Gets information about the acquisition of the media.
